When a player cancels the keyboard, the text typed so far stays in the field and is still what the input hands back, because the text it was opened with is never kept. Let an input be opened so that cancelling puts the opening text back, both in the display and in the text callers read. This must be a choice, off by default, so existing inputs behave as they do now. Callers should also be able to ask whether the entered text, after any length limit, really differs from the opening text, so they can skip pointless saves.

The input mirrors what is typed into the display object while control() is polled. When the keyboard reports a cancel, the branch in control() sets _bCancel and _bEnd and does nothing else. Whatever text the last poll picked up is therefore still in _setText and still on screen. A caller that looks at the flag can discard the text, but the field itself goes on showing words the player has just backed out of.

The cause is that nothing remembers where the input began. construct receives startText, yet among the values it stores at the top there are only the display object, _bActive, the menu settings and the cleared _bCancel and _bEnd. By the time a cancel arrives, the class has nothing to go back to. Each caller would have to keep its own copy and push it into the display by itself, although this class already owns both the text and the drawing of it.

So I keep the start text in a field and add a flag that decides what a cancel does with it. The flag has to default to off. TeamInputComment, TeamInputSimple and TeamInputBoardClass all call construct with five positional arguments, so a sixth optional parameter at the end leaves those calls compiling and leaves their cancel as it is. The two-argument constructor gets the same optional parameter and passes it on, since otherwise an input made directly from the base class has no way to ask for the behaviour.

I consider reverting on every cancel and decide against it. Some screen may read m_setText after a cancel, perhaps to offer the half-typed text again, and that would change under it without warning. I also consider leaving it to subclasses, which override control() and could react after base.control() returns. That repeats the same few steps in each of them and still needs the start text stored somewhere, so the base is the better home.

Take an input opened with "Red Foxes" where the player types until the last poll reads "Red Wolves" and then cancels, with no limit applied. Under the present lines both flags become true, _setText stays "Red Wolves", and both the display and m_setText keep that value. With the revert flag on, the cancel branch calls revertInputText, _setText becomes "Red Foxes" and setInputText draws it. With the flag off, the result is "Red Wolves" exactly as now.

A cancel can also come on the very first poll. _setText starts out null, and the cancel branch does not fill it, so a read of m_setText then has only null to work on. With the revert flag on, null differs from the start text, so the start text is stored and drawn, which is the sensible answer for an input that was opened and dismissed at once. If _setText already equals the start text, revertInputText returns early, because the display already matches. The order inside the branch matters little, but I set the flags first so the input counts as ended before any drawing happens.

The second need is knowing whether anything changed, and the stored start text makes that cheap to answer. I add a read-only m_bChanged. It compares both texts after _checkCodeLength and not raw, because the checked text is what the display shows and what callers receive. Suppose a subclass limits the text to five characters, the start text is "Alpha" and the keyboard holds "Alphabet". Raw comparison says changed, yet the caller gets "Alpha" either way. Comparing the checked forms gives false, which is what someone deciding whether to save wants. Before any text is read, _setText is null and the answer is false.

After a revert the two texts are equal, so m_bChanged is false as well, and a caller who checks only that property does the right thing on cancel. Without the revert flag, a cancelled input may still report true, because the typed text really is still there. Such callers need to look at m_bCancel too, and that follows from leaving the default alone.

Two limits remain. The keyboard may hand text back in a slightly different form than it was given, for example with other line breaks, and then m_bChanged would be true without any typing; that still has to be checked on a device. A null start text would also reach _checkCodeLength on a revert, and a subclass that measures length probably does not expect null, so an input that opts in should pass a real string.

Tests should pin down the cancel with the flag on and off, the cancel on the first poll, and the finished flags in each case. They should also cover m_bChanged before any poll, after a real change, after typing back to the start text, and with a limiting subclass whose extra characters are cut off. The comments on the class, on construct and on control() need to mention the kept start text, since a reader would otherwise assume a cancel always leaves the typed text.

@@ -3,7 +3,9 @@
  * and, when allowed, turns the grand menu off. control() is polled each update to mirror typed
  * text into the display object and to detect done or cancel. release() closes the keyboard and
  * restores the grand menu. Subclasses limit the text by overriding _checkCodeLength, which every
- * display update and every m_setText read passes through.
+ * display update and every m_setText read passes through. The start text is kept, so that a cancel
+ * can go back to it when the input is opened that way, and so that m_bChanged can tell whether the
+ * entered text differs from it.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -16,6 +18,8 @@
   protected bool _bEnd;
   protected bool _bCancel;
   protected bool _bActive;
+  protected bool _bRevertOnCancel;
+  protected string _startText;
   protected string _setText;
   protected string REPLACE_ENTER_R;
   protected string REPLACE_ENTER_N;
@@ -29,20 +33,26 @@
     this.REPLACE_ENTER_N = "\n";
   }
 
-  public TeamInputBase(DisplayObject textDt, string startText)
+  /// <summary>
+  /// Opens a single-line input that controls the grand menu. See construct for bRevertOnCancel.
+  /// </summary>
+  public TeamInputBase(DisplayObject textDt, string startText, bool bRevertOnCancel = false)
   {
     this.REPLACE_ENTER_R = "\r";
     this.REPLACE_ENTER_N = "\n";
-    this.construct(textDt, startText, false, true, true);
+    this.construct(textDt, startText, false, true, true, bRevertOnCancel);
   }
 
   /// <summary>
   /// The grand menu state is recorded before anything changes. The menu is turned off only when
-  /// this input controls it and it was on.
+  /// this input controls it and it was on. With bRevertOnCancel a cancel brings startText back;
+  /// without it the text typed so far stays.
   /// </summary>
-  protected void construct(DisplayObject textDt, string startText, bool bMultiLine = false, bool bActive = true, bool bGrandMenuEnable = true)
+  protected void construct(DisplayObject textDt, string startText, bool bMultiLine = false, bool bActive = true, bool bGrandMenuEnable = true, bool bRevertOnCancel = false)
   {
     this._textDt = textDt;
+    this._startText = startText;
+    this._bRevertOnCancel = bRevertOnCancel;
     this._bActive = bActive;
     this._bGrandMenuEnable = bGrandMenuEnable;
     this._bCurrentGrandMenuEnable = ProcessMain.getInstance().m_grandmenu.isEnable();
@@ -74,7 +84,8 @@
   /// <summary>
   /// _setText starts null, so the first poll always differs from the keyboard text and refreshes
   /// the display. If the keyboard is neither done nor active and _bActive is set, it is reactivated
-  /// with the length-checked text.
+  /// with the length-checked text. A cancel leaves the last polled text in place, unless the input
+  /// was opened to revert on cancel.
   /// </summary>
   public virtual void control()
   {
@@ -84,6 +95,8 @@
     {
       this._bCancel = true;
       this._bEnd = true;
+      if (this._bRevertOnCancel)
+        this.revertInputText();
     }
     else
     {
@@ -124,6 +137,32 @@
     }
   }
 
+  /// <summary>
+  /// True when the length-checked text differs from the length-checked start text, so typing that
+  /// the limit cuts off again does not count. False while no text has been read yet.
+  /// </summary>
+  public bool m_bChanged
+  {
+    get
+    {
+      if (this._setText == null || this._setText == this._startText)
+        return false;
+      return this._checkCodeLength(this._setText) != this._checkCodeLength(this._startText);
+    }
+  }
+
+  /// <summary>
+  /// Makes the start text the entered text again and shows it. After a cancel on the first poll
+  /// _setText is still null, so it is filled here as well.
+  /// </summary>
+  protected void revertInputText()
+  {
+    if (this._setText == this._startText)
+      return;
+    this._setText = this._startText;
+    this.setInputText();
+  }
+
   protected void setInputText()
   {
     TextControl.setText(this._textDt, this._checkCodeLength(this._setText), false, true, (ColorTransform) null);
